The counter target is hard to place precisely. It slides at its full 15 units per second from the first moment the stick is pushed, so even a short tap throws it a noticeable distance and small corrections overshoot. A push should begin at a third of that speed and build evenly to today's full speed over 0.4 seconds of holding. Letting go, reversing direction, a frame without stick input, or entering the state again should all start slow again. Long pushes must still reach today's top speed, and the field limits must stay as they are.

The target's movement comes down to one expression in StreamAxis: the axis times c_MoveSpeed times Time.deltaTime is added to the position, which is then clamped. The speed is a constant 15, so the only things that shape a movement are how far the stick is tilted and for how long. Nothing distinguishes the first frame of a push from the fiftieth.

That makes fine placement awkward. With an axis of (1, 0, 0) and a 0.02 s frame, the very first frame already adds 0.3 on X, and two such frames add 0.6. A player who wants to shift the target by 0.1 has to rely on a partial tilt, and on a digital input there is no partial tilt to use. The same speed is right for sweeping across the field, so simply lowering the constant would trade one annoyance for another.

I want the speed to depend on how long the current push has lasted. It starts at 5 units per second and rises linearly to the existing 15 over 0.4 seconds. Mathf.Lerp suits this because it limits its third argument to the range 0 to 1, so the speed stays at 15 however long the stick is held. The first full-tilt 0.02 s frame then adds 0.1 rather than 0.3. The second runs at 5.5 and adds 0.11, giving 0.21 after two frames where today gives 0.6.

The cost is a slightly later arrival on long moves. A stretch of 6 units at full tilt takes 0.4 seconds now; with the ramp, the first 0.4 seconds cover about 4 units and the remaining 2 take roughly another 0.13 seconds. I find that acceptable for a target that is easier to nudge, and both numbers sit in named constants if the feel needs tuning. Squaring the axis would be a simpler response curve, but it does nothing for an input that only reports 0 or 1, while a ramp over time helps both kinds.

The harder question is when a push ends. The obvious case is an axis near zero, and I treat anything shorter than 0.1 on the ground plane as rest. Such an axis still moves the target, as it does today, but at the starting speed, and it does not advance the ramp. Otherwise a stick resting slightly off centre would quietly build up speed before the player did anything. I measure only x and z, because the height written back is always the 0.01 that Enter puts in m_Position, so a vertical component never moves the target.

Reversal needs its own rule. A player who overshoots snaps the stick the other way, and a quick snap may never produce a frame at rest. That correction is exactly the movement that should be gentle, so a negative dot product between this push and the previous one restarts the ramp. Going from (1, 0, 0) at full speed to (-0.5, 0, 0) moves the target by -0.05 in a 0.02 s frame, against -0.15 today. A turn of up to ninety degrees gives a dot product of zero or more and keeps its speed, so sweeping around a curve does not stutter.

There is also the possibility that StreamAxis is simply not called while the stick is idle. Then no resting axis would ever arrive, and the next tap would inherit the speed of the last push. Update currently does nothing beyond calling its base, so it is a natural place to notice this: StreamAxis marks that input arrived, and Update ends the push if the mark is absent, then clears it. This works whichever of the two runs first in a frame. It does assume that both run at the same rate, which is probably so but still has to be checked; if Update ran more often than the input, the ramp would keep restarting.

Enter has to clear the push as well, because the state object can be entered more than once and its fields survive between visits. Without that, a push cut short by leaving the state could carry its speed into the next one. The remembered target position is a separate matter and I leave it alone. The constructor keeps its two arguments, so the target system's creation of this state with itself and its data table works unchanged.

I compute the speed from the time held before the current frame and only then add the frame's duration. The first frame therefore always runs at exactly 5, even if that frame is a long one. The clamp still follows the movement and reads the position as before, so the limits are untouched. Holding the stick against an edge lets the ramp run on, but coming away from the edge is a reversal and starts slow.

Tests should pin the first and second frame distances at a fixed frame time, the full 0.3 per 0.02 s frame once 0.4 seconds have passed, and a restart after each of the four endings: a resting axis, a reversal, an Update with no input since the previous one, and a fresh Enter. A right-angle turn at full speed should be checked too, to show that it does not slow down. The existing comment with the 0.3 figure becomes true only of the later part of a push, so it has to be rewritten along with the summary at the top.

@@ -1,7 +1,9 @@
 /*
  * Shows the aiming target and lets stick input slide it over the half of the field on the side
  * away from the avatar's own. On Enter it builds X and Z limits that reach 10% past the field
- * bounds. Each StreamAxis call moves the target and then clamps it into those limits.
+ * bounds. Each StreamAxis call moves the target and then clamps it into those limits. A push of
+ * the stick starts slowly and builds up to full speed while it is held, so that short taps can
+ * place the target precisely.
  */
 #region Using Directives
 
@@ -15,15 +17,33 @@
     {
         #region Private Constants
         /// <summary>
-        /// The velocity at which the target will move across the field.
+        /// The full velocity at which the target will move across the field.
         /// </summary>
         private const float c_MoveSpeed = 15f;
+
+        /// <summary>
+        /// The velocity of the target at the beginning of a push.
+        /// </summary>
+        private const float c_StartSpeed = 5f;
+
+        /// <summary>
+        /// The time in seconds a push must be held to reach the full velocity.
+        /// </summary>
+        private const float c_RampTime = 0.4f;
+
+        /// <summary>
+        /// An axis shorter than this on the ground plane counts as a stick at rest.
+        /// </summary>
+        private const float c_RestAxis = 0.1f;
         #endregion Private Constants
 
         #region Protected Attributes
         private Vector2 m_LimitX = Vector2.zero;
         private Vector2 m_LimitZ = Vector2.zero;
         private Vector3 m_Position = Vector3.zero;
+        private Vector3 m_LastPush = Vector3.zero;
+        private float m_PushTime = 0f;
+        private bool m_AxisStreamed = false;
         #endregion // Protected Attributes
 
         #region Constructors and Destructors
@@ -60,6 +80,8 @@
             m_LimitZ = new Vector2(field.BottomLeftBound.y * 1.1f, field.TopRightBound.y * 1.1f);
 
             // Reset variables
+            ResetPush();
+            m_AxisStreamed = false;
             m_Position.y = 0.01f;
             // The target starts where the last clamp left it, or at the origin on first entry, at
             // a height of 0.01.
@@ -69,6 +91,13 @@
         public override void Update()
         {
             base.Update();
+
+            // No stick input since the last update means the push is over
+            if (!m_AxisStreamed)
+            {
+                ResetPush();
+            }
+            m_AxisStreamed = false;
         }
 
         public override void Exit()
@@ -80,8 +109,10 @@
         {
             base.StreamAxis(axis);
 
-            // At 15 units per second, an axis of (1, 0, 0) with a 0.02 s frame adds 0.3 on X.
-            m_TargetSystem.Position += (axis * c_MoveSpeed * Time.deltaTime);
+            // With an axis of (1, 0, 0) and 0.02 s frames, the first frame of a push adds 0.1 on X.
+            // Once the push has been held for 0.4 s, each frame adds 0.3.
+            m_AxisStreamed = true;
+            m_TargetSystem.Position += (axis * AdvancePush(axis) * Time.deltaTime);
 
             // Clamp target into the boundaries
             m_Position.x = Mathf.Clamp(m_TargetSystem.Position.x, m_LimitX.x, m_LimitX.y);
@@ -91,5 +122,39 @@
             m_TargetSystem.Position = m_Position;
         }
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the velocity for this frame and counts the frame towards the current push.
+        /// </summary>
+        private float AdvancePush(Vector3 axis)
+        {
+            // The height of the target is fixed, so only the ground plane matters
+            Vector3 push = new Vector3(axis.x, 0f, axis.z);
+            if (push.sqrMagnitude < c_RestAxis * c_RestAxis)
+            {
+                ResetPush();
+                return c_StartSpeed;
+            }
+
+            // Reversing the stick is a correction, which starts slowly again
+            if (Vector3.Dot(push, m_LastPush) < 0f)
+            {
+                ResetPush();
+            }
+
+            float speed = Mathf.Lerp(c_StartSpeed, c_MoveSpeed, m_PushTime / c_RampTime);
+            m_LastPush = push;
+            m_PushTime += Time.deltaTime;
+            return speed;
+        }
+
+        private void ResetPush()
+        {
+            m_LastPush = Vector3.zero;
+            m_PushTime = 0f;
+        }
+        #endregion // Private Methods
     }
 }
